On Windows, the styled UI fonts depend on specific named faces. If one of those faces can't be used on a machine, asking for the font fails with an exception, and whatever is building the UI fails with it. A missing typeface should only cost appearance: the UI should get the matching system font at the same size, with one diagnostic warning per face saying what was substituted and why.

CreatePlatformFont has two outcomes today. Off Windows it returns a system font at the requested size. On Windows it returns new Font(windowsFont, size), with nothing around that call. If the platform rejects the named face, the exception goes straight out through the font property to the code that wanted a label or a heading. It probably carries only the toolkit's generic wording, so the requested size and the role of the font are lost.

The method already holds what it needs to recover. Every call passes a system font next to the face name, and that font is already good enough for all other platforms. Wrapping the failure in a clearer exception would improve the message but still take the UI down over a typeface, so I prefer to fall back. I catch ArgumentException only, because that is probably what the toolkit raises for an unknown family or an unsupported style; this needs checking against the Windows backend in use. Anything else still propagates, as does a failure to create the system font itself, since at that point there is nothing sensible left to substitute.

A silent fallback would leave someone wondering why the headings look wrong, so the substitution has to be reported. The header says that font properties build a new Font on each access, so a plain warning in the catch block could repeat endlessly while the UI runs. I therefore remember which faces have been reported and write one trace warning for each. A concurrent dictionary keeps that safe if fonts are requested from more than one thread. The named face is still tried on each access; only the warning is limited. The size in the warning is the one from the first failure, which is enough to identify the problem.

Take the italic call, which passes "Segoe UI Italic" and SystemFont.Default, with a size of 8.25 on Windows. If the face is rejected with an ArgumentException, the caller currently receives that exception. Afterwards it receives new Font(SystemFont.Default, 8.25), and the trace names the face, the size, the Default system font and the original message. A second request returns another system font with no further warning. The fallback is upright rather than italic, exactly as it already is off Windows. If the face is available, the result is the same named font as before.

The macOSFont parameter name becomes misleading once Windows can use it too, so it becomes systemFont; calls pass it by position. The header's statement about named faces on Windows also needs the fallback added. A test should pin down that an unavailable face yields a font at the requested size, that two requests for it produce one warning, and that a usable face produces none. Since the method is private, that probably means running on a Windows machine lacking one of the faces.

@@ -1,11 +1,14 @@
 /*
  * Supplies the application's named UI fonts, mapping each nominal pixel size to a point size
- * chosen per operating system. Named faces are used on Windows and system fonts elsewhere. Every
- * font property except MonospaceFont builds a new Font on each access, while the monospace font is
- * created once and shared.
+ * chosen per operating system. Named faces are used on Windows, with a system font standing in for
+ * any face that cannot be created, and system fonts are used elsewhere. Every font property except
+ * MonospaceFont builds a new Font on each access, while the monospace font is created once and
+ * shared.
  */
 using Eto.Drawing;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Zenranix.Modeler.Theming {
@@ -51,14 +54,36 @@
 			return CreatePlatformFont("Segoe UI Italic", SystemFont.Default, size);
 		}
 
-		private static Font CreatePlatformFont(string windowsFont, SystemFont macOSFont, float size)
+		/// <summary>
+		/// Windows faces already reported as unavailable. Fonts are rebuilt on each access, so the
+		/// same warning would otherwise repeat for as long as the UI runs.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> reportedFaces =
+			new ConcurrentDictionary<string, bool>();
+
+		private static Font CreatePlatformFont(string windowsFont, SystemFont systemFont, float size)
 		{
 			// Every non-Windows platform, not just macOS, takes the system-font branch, so the
 			// named face is ignored there.
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-				return new Font(macOSFont, size);
+				return new Font(systemFont, size);
 
-			return new Font(windowsFont, size);
+			try
+			{
+				return new Font(windowsFont, size);
+			}
+			catch (ArgumentException ex)
+			{
+				// A missing face should only change the look of the UI, not stop it from loading.
+				if (reportedFaces.TryAdd(windowsFont, true))
+				{
+					Trace.TraceWarning(
+						$"Font face '{windowsFont}' could not be created at {size} points, " +
+						$"using the {systemFont} system font instead: {ex.Message}");
+				}
+
+				return new Font(systemFont, size);
+			}
 		}
 
 		private static float GetPlatformFontSize(float windowsSize, float macOSSize)
